In the version variants window, the Workflows command is greyed out whenever the displayed version is not the item's latest, or when no version is displayed at all. Its tooltip reads "Workflows" in every case, so a user has no way to tell why the command is unavailable or what to do about it.

While the command is disabled, the tooltip should give the reason. For an older version it should state both the displayed and the latest version number. When the command is enabled, the tooltip should stay "Workflows". The rules for enabling the command must not change.

The constructor sets the tooltip to "Workflows" once, and the refresh path only assigns IsEnabled. That single assignment folds two different causes into one boolean: either there is no version view model, or the item's last version number differs from the displayed one. The command knows exactly which condition failed at that moment, and then throws the knowledge away. The user is left with a disabled command and a tooltip that merely repeats its name.

The remedy belongs where the decision is made. I want the refresh to settle the enabled state and the tooltip in the same pass, from the same values, so the two cannot disagree. A separate method that recomputes the condition only for the tooltip would leave the enabled line untouched, but it would read the view model and the last version number a second time and keep the rule in two places. Anyone relaxing the rule later could easily update one and forget the other.

Splitting the boolean expression into an early branch for the missing view model also preserves something important. Today the && operator means the item is not asked for its last version number when there is no version view model. The parent's item may well be unset in that situation, so I return before touching it. Once a view model exists, the comparison is the same equality between the same two numbers, so the command is enabled in precisely the cases it is now.

Take an item whose last version number is 5. Viewing version 5 enables the command today with the tooltip "Workflows", and that remains so. Viewing version 3 disables it today, still with "Workflows" as the tooltip; afterwards it is disabled with "Workflows are available only for the latest version (displayed: 3, latest: 5)". With no version view model, it is disabled both before and after, but the tooltip becomes "Workflows are not available because no version is displayed".

The tooltip has to be written on every refresh, including the enabled case. If I only set it when disabling the command, a user who moves from version 3 to version 5 would get an enabled command that still claims to be unavailable. The wording for a mismatch also avoids calling the displayed version older. The condition is inequality, not less-than, so if the item's last number were ever stale and lower than the displayed one, the message would still be accurate, because it simply reports both numbers.

I keep the three texts as private constants beside the parent field. The plain "Workflows" text is now needed in both the constructor and the refresh, and having the other two next to it makes the wording easy to review together. The constructor continues to assign the plain text, so the command has a sensible tooltip before its first refresh. Since the refresh method no longer deals with the enabled flag alone, its name should change too; it is private, and OnRefreshProperties calls it after the base implementation just as before. The opening comment of the file describes when the command is enabled, so it should mention the tooltip as well.

Two things outside this class still have to be checked. The Tooltip property probably raises a change notification when assigned, as IsEnabled must for the present refresh to be of use, but so far the command assigns it only at construction. The view must also show tooltips on disabled controls; in WPF that is off by default and is switched on through ToolTipService.ShowOnDisabled. If the view does not do so already, the new text will be correct on the command but will not reach the user until that is set.

A test should refresh the command with a last version number of 5 and a displayed version of 3, then 5, then no version view model, checking both IsEnabled and Tooltip after each step. The move from 3 to 5 matters most, since it proves that the explanation is cleared. The last step should also confirm that the item's last version number is not requested when no version is displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows the workflows for the version the parent window is displaying, through the parent's
  * workflows presenter service. The command is visible only with workflow or comment permissions,
- * and enabled only when the displayed version is the item's latest.
+ * and enabled only when the displayed version is the item's latest. While the command is disabled,
+ * its tooltip gives the reason.
  */
 using Connecter.Model.Items;
 using sybelio.Diagnostics;
@@ -11,6 +12,15 @@
 {
     internal class ViewWorkflowsCommand : ViewModelCommand
     {
+        private const string WorkflowsTooltip = "Workflows";
+
+        private const string NoVersionTooltip = "Workflows are not available because no version is displayed";
+
+        /// <summary>
+        /// {0} is the displayed version number, {1} is the item's last version number.
+        /// </summary>
+        private const string NotLatestTooltipFormat = "Workflows are available only for the latest version (displayed: {0}, latest: {1})";
+
         private readonly VersionVariantsWindowViewModel mParent;
 
         #region - Constructors -
@@ -18,7 +28,7 @@
         public ViewWorkflowsCommand(VersionVariantsWindowViewModel parent) : base("Workflows", false)
         {
             mParent     = parent;
-            this.Tooltip   = "Workflows";
+            this.Tooltip   = WorkflowsTooltip;
             this.IsVisible = false;
 
             this.IsVisible = VersionControlSystem.HasPermissionsForWorkflowsOrComments();
@@ -33,7 +43,7 @@
         protected override void OnRefreshProperties()
         {
             base.OnRefreshProperties();
-            RefreshIsEnabled();
+            RefreshAvailability();
         }
 
         #endregion
@@ -62,11 +72,30 @@
         private Model.Items.IVersionControlSystem       VersionControlSystem    { get { return mParent.VersionControlSystem;    } }
         private VersionInVariantsViewViewModel VersionViewModel        { get { return mParent.VersionViewModel;        } }
 
-        private void RefreshIsEnabled()
+        /// <summary>
+        /// Updates the enabled state and the tooltip together, so that the tooltip always matches
+        /// the state the command is in.
+        /// </summary>
+        private void RefreshAvailability()
         {
+            var versionViewModel = this.VersionViewModel;
+            if (versionViewModel == null)
+            {
+                this.IsEnabled = false;
+                this.Tooltip   = NoVersionTooltip;
+                return;
+            }
+
             // If the item's last version number is 5, viewing version 5 enables the command and
-            // viewing version 3 disables it. Having no version view model also disables it.
-            this.IsEnabled = this.VersionViewModel != null && mParent.Item.GetLastVersionNumber() == this.VersionViewModel.Version.VersionNumber;
+            // viewing version 3 disables it, with both numbers given in the tooltip.
+            var lastVersionNumber      = mParent.Item.GetLastVersionNumber();
+            var displayedVersionNumber = versionViewModel.Version.VersionNumber;
+            var isLatestVersion        = lastVersionNumber == displayedVersionNumber;
+
+            this.IsEnabled = isLatestVersion;
+            this.Tooltip   = isLatestVersion
+                ? WorkflowsTooltip
+                : string.Format(NotLatestTooltipFormat, displayedVersionNumber, lastVersionNumber);
         }
 
         #endregion
